Reloading the jobs list always moves the selection to the first job, even when the job the user had selected is still there. Keep that job selected after a reload, so that refreshing doesn't make open, delete or explore act on a different job. If it's no longer found, select the first job as today.

When a scan finishes, the continuation replaces the contents of `_jobItems` with `t.Result` and then sets `SelectedJobItem` to `_jobItems.FirstOrDefault()`. Nothing looks at what was selected before, so every reload discards the user's choice. With jobs A, B and C listed and B selected, a reload that finds the same three jobs leaves A selected. That is more than a nuisance, because the job commands, deletion among them, work on the selected item.

I take the current selection inside the continuation, just before `ReplaceRange`. Reading it when the scan starts would be simpler to picture, but it would ignore a selection the user makes while the scan is still running. Reading it after `ReplaceRange` is too late: a bound list control probably clears its selection when its items are replaced, and that would write null back into the property.

The old object can't simply be assigned again, since the scan probably builds new `JobItem` instances. The job has to be recognised by its data. `Uid` alone might match a copy of the same job in another folder, so I compare `Workspace` as well, ignoring case as is usual for Windows paths. In the example, B is found again and stays selected. If B has disappeared from the disk, or the scan covers another folder that doesn't contain it, the search finds nothing and falls back to the first job listed, as it does now. With no earlier selection the first job is chosen, and an empty result still gives null.

A failed scan is unaffected: `t.Result` throws before any selection is made, and the `AggregateException` handler takes over as before. A test should pin down a reload that keeps a job other than the first, one where the selected job is gone, one where two entries share a `Uid` but differ in `Workspace`, and one with an empty result. It should also check that the selected item is the entry from the new list and not the old instance.

@@ -220,11 +220,13 @@
                 {
                     try
                     {
+                        // Taken before the list is replaced, because a bound view may reset the
+                        // selection when its items change.
+                        var previousJobItem = SelectedJobItem;
                         // Reading t.Result rethrows a scan failure as an AggregateException, which
                         // clears the list and is reported to the user.
                         _jobItems.ReplaceRange(t.Result);
-                        // Selects the first job found, or null when the scan found none.
-                        SelectedJobItem = _jobItems.FirstOrDefault();
+                        SelectedJobItem = FindJobItemToSelect(previousJobItem);
                     }
                     catch (AggregateException ex)
                     {
@@ -277,6 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed job with the same Uid and workspace as the previously selected one.
+        /// Without such a job it returns the first in the list, or null when the list is empty.
+        /// </summary>
+        private JobItem FindJobItemToSelect(JobItem previousJobItem)
+        {
+            if (previousJobItem == null)
+            {
+                return _jobItems.FirstOrDefault();
+            }
+
+            return _jobItems.FirstOrDefault(x => x.Uid == previousJobItem.Uid &&
+                       string.Equals(x.Workspace, previousJobItem.Workspace, StringComparison.OrdinalIgnoreCase))
+                   ?? _jobItems.FirstOrDefault();
+        }
+
         private static bool ValidateRootDirectory(string newValue)
         {
             // Relative paths are rejected even if they exist relative to the working directory; a
